The health displays in the game and result scenes are built by hand, line for line, in several places. The monster life group (a MonsterLifeCtrl with its Name text, HP text and life bar) is written out once for mode 0 of the main game and again for the mode 0 fail title on the result screen. The three-icon life rows for zombies and for the player are also written out twice. Each shape should be defined once, so the copies cannot drift apart. The objects built, their names and child order, and what the scripts receive must all stay the same.

Today the main game's mode 0 builds a "MonsterLife" object and adds a MonsterLifeCtrl to it. It then creates the "Name" and "HP" texts and the "LifeBar" bar as children, in that order, and wires them into nameText, hpText and slider. The result scene repeats the same five steps for the "Title" of fail panel 0, only with a different object name and parent. Mode 1 and mode 3 of the main game each build a plain container and fill it with "Life0" to "Life2" images from a three-step loop. Mode 1 uses the sprite "zombie_life" and mode 3 uses "player_life".

These are the same structures written twice. If someone later adds a field to MonsterLifeCtrl, or renames a child so a test path finds it, they have to remember both copies. A miss would leave the result screen's life group wired differently from the game's, and nothing in the build would complain. The icon rows are smaller, but the count of three and the "Life" naming live in two loops that must agree.

I want two small static builders beside the other builders in the class, such as MonsterPrefab and SceneButton. The first takes a name and a parent and returns the MonsterLifeCtrl group. The second takes a name, a parent and a sprite name and returns the row of three icons. Each caller then becomes a single assignment. Mode 0 stores the group in init.monsterLifeObj[0]. Mode 1 stores its icon row in init.monsterLifeObj[1]. Mode 3 stores the transform of its row in init.playerLifeTra[3]. The result loop picks the group for i == 0 and a Text otherwise.

I considered a single builder with a flag that chooses between the controlled group and the icon row. They share nothing but the word "life", though, and a flag would make both call sites harder to read. Two helpers that each match one shape are plainer. I also keep the existing if/else in the result loop instead of a conditional expression, because that is how the file writes its other branches.

Order matters here. Program.Find matches path endings and picks the first match depth-first, so the children must appear in the same order under the same names. The group builder creates the object, adds the controller, then makes Name, HP and LifeBar, exactly as both copies do now. The icon builder creates Life0, Life1 and Life2 in ascending order. Each builder also creates its container at the same point in the caller's sequence as the inline code did. For example, mode 1 still gets MonsterLife before Zombies, and mode 3 still gets Lives after Count. Sibling order therefore does not change.

Take the result scene with i = 0. Today the loop builds Fail0, then FailPicture, then a Title holding Name, HP and LifeBar, and stores Title in failModeTitle[0]. With the builder it builds the same Fail0/Title/Name, Fail0/Title/HP and Fail0/Title/LifeBar and stores the same Title object. Its MonsterLifeCtrl points at those three children. For i = 2, both versions store a plain Text named Title under Fail2. In mode 3 of the main game, both versions give Lives/Life0 to Lives/Life2 with the "player_life" sprite, and playerLifeTra[3] is the Lives transform.

The local variables life, lifeCtrl, icons, lives and title go away. From what the surrounding lines show, none of them is read after its block, since every later line in those regions uses other names. The comment on the result loop still describes Mode 0's title as a name, HP and life-bar group driven by MonsterLifeCtrl, and that stays true. The other comments near these blocks speak of AnimeParent, Zombies and the Plate, which I do not touch.

A test built on Scenes.Register should load "result" and confirm that Fail0/Title/LifeBar exists and that the MonsterLifeCtrl on Fail0/Title points at its own Name, HP and LifeBar children. It should also load "main" and activate Mode1 and Mode3 to check that MonsterLife/Life2 and Lives/Life2 exist with the expected sprites. Those checks hold both now and afterwards, which is what a pure refactor should show.

@@ -193,12 +193,7 @@
 		// Every mode root is built hidden, so nothing under it wakes until a script activates that
 		// mode.
 		GameObject mode0 = Hidden("Mode0", modes);
-		GameObject life = Obj("MonsterLife", mode0);
-		MonsterLifeCtrl lifeCtrl = life.AddComponent<MonsterLifeCtrl>();
-		lifeCtrl.nameText = Txt("Name", life);
-		lifeCtrl.hpText = Txt("HP", life);
-		lifeCtrl.slider = Bar("LifeBar", life).gameObject;
-		init.monsterLifeObj[0] = life;
+		init.monsterLifeObj[0] = LifeGroup("MonsterLife", mode0);
 		init.multiNumberObj[0] = Img("MultiNumber", mode0, "number1");
 		GameObject monster = Obj("Monster", mode0);
 		// Mode 0 animates a separate AnimeParent child. Mode 1 uses the Zombies object itself, and
@@ -207,9 +202,7 @@
 		init.monsterObj[0] = monster;
 
 		GameObject mode1 = Hidden("Mode1", modes);
-		GameObject icons = Obj("MonsterLife", mode1);
-		for (int i = 0; i < 3; i++) Img("Life" + i, icons, "zombie_life");
-		init.monsterLifeObj[1] = icons;
+		init.monsterLifeObj[1] = LifeIcons("MonsterLife", mode1, "zombie_life");
 		GameObject zombies = Obj("Zombies", mode1);
 		zombies.AddComponent<MonsterTraScript>().monsterAnimeParent = zombies;
 		init.monsterObj[1] = zombies;
@@ -234,9 +227,7 @@
 		// image.
 		init.multiNumberObj[3] = Obj("Targets", mode3);
 		init.monsterLeftObj[3] = Txt("Count", mode3);
-		GameObject lives = Obj("Lives", mode3);
-		for (int i = 0; i < 3; i++) Img("Life" + i, lives, "player_life");
-		init.playerLifeTra[3] = lives.transform;
+		init.playerLifeTra[3] = LifeIcons("Lives", mode3, "player_life").transform;
 		GameObject heart = Obj("Heart", mode3);
 		Img("HeartAnime", heart, "heart").AddComponent<Animator>();
 		init.heartTra = heart.transform;
@@ -324,6 +315,28 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Builds a MonsterLifeCtrl group under parent with its Name and HP texts and its LifeBar, in
+	/// that order, and returns the group object.
+	/// </summary>
+	static GameObject LifeGroup(string name, GameObject parent)
+	{
+		GameObject group = Obj(name, parent);
+		MonsterLifeCtrl life = group.AddComponent<MonsterLifeCtrl>();
+		life.nameText = Txt("Name", group);
+		life.hpText = Txt("HP", group);
+		life.slider = Bar("LifeBar", group).gameObject;
+		return group;
+	}
+
+	/// <summary>Builds a row of three icons, Life0 to Life2, with the given sprite and returns the row.</summary>
+	static GameObject LifeIcons(string name, GameObject parent, string sprite)
+	{
+		GameObject row = Obj(name, parent);
+		for (int i = 0; i < 3; i++) Img("Life" + i, row, sprite);
+		return row;
+	}
+
 	static void Result()
 	{
 		GameObject result = Obj("Result", null);
@@ -337,14 +350,8 @@
 		for (int i = 0; i < 4; i++) {
 			init.failMode[i] = Hidden("Fail" + i, result);
 			Img("FailPicture", init.failMode[i], "fail_mode" + i);
-			if (i == 0) {
-				GameObject title = Obj("Title", init.failMode[i]);
-				MonsterLifeCtrl life = title.AddComponent<MonsterLifeCtrl>();
-				life.nameText = Txt("Name", title);
-				life.hpText = Txt("HP", title);
-				life.slider = Bar("LifeBar", title).gameObject;
-				init.failModeTitle[i] = title;
-			} else init.failModeTitle[i] = Txt("Title", init.failMode[i]);
+			if (i == 0) init.failModeTitle[i] = LifeGroup("Title", init.failMode[i]);
+			else init.failModeTitle[i] = Txt("Title", init.failMode[i]);
 		}
 		init.successMode = Hidden("Success", result);
 		Img("SuccessPicture", init.successMode, "success");
